A key that names an animation clip has only one file to rely on. If that file is missing, or the asset is not an animation clip, the key has no clip at all and the object is not posed for that stretch of the timeline.

Let a key carry an optional FallbackFileName attribute in its XML. That clip should be used when the one in FileName cannot be had, and should be announced for preloading too. Code holding the key should be able to tell that the substitute is in use. Keys without the attribute must behave as they do today.

Today the key reads one clip name from the FileName attribute, and Execute turns it into a path by appending .anim. The result of the load is cast with as, so a missing asset probably gives null and an asset of another type certainly does. In both cases the clip field stays null, and the same load is tried again on the next call. Nothing in the key offers a second choice.

The effect reaches the object directly. The frame type that drives these keys calls Execute and then samples p_clip only when it is not null, at the current time minus the key's p_fTime. A key with a bad name therefore contributes no pose at all, and the object keeps whatever pose it had. For content where some characters or variants lack a particular clip, a plain idle clip is a much better result than no pose, and the natural person to choose it is whoever writes the key.

I want the choice to live in the XML beside FileName, as an optional attribute called FallbackFileName. It is read with the same GetAttr call as the other two attributes, into a field that starts as an empty string. The existing fields also start with defaults before being passed by ref, so GetAttr probably leaves the variable alone when the attribute is absent; that is worth confirming, because old files depend on it. An empty fallback means there is none.

The alternative the code suggests is to let the driver deal with it, since it already tests p_clip for null. I prefer not to. The driver would need to know a second name and how names become paths, and both belong to the key. By settling the matter inside Execute, p_clip simply holds a usable clip, and the sampling code works unchanged. Another route is to pack two names into FileName with a separator, but that changes the meaning of a value existing files already use, so a separate attribute is safer.

Execute now needs the same load twice, so I move it into a small private method that takes a name. It keeps both present rules: an empty name never reaches the resource manager, and the as cast turns an asset of the wrong type into null. Execute asks for the FileName clip first and asks for the fallback only if that gives nothing. One consequence is that a key with an empty FileName but a filled fallback uses the fallback, which seems the sensible reading of such a key.

Take FileName hero/run and FallbackFileName hero/idle, with the run asset missing. Under the present lines Execute asks for hero/run.anim, gets null, and p_clip is null after every call. Under the new lines the same call goes on to ask for hero/idle.anim, and p_clip holds the idle clip. If the run asset does exist, hero/idle.anim is never requested by Execute, and p_clip is the run clip exactly as now.

Once the fallback is held, the outer null check stops further loading, so the key does not go back to the first name later. I considered retrying the first name on each call, but that would repeat a failing load for as long as the key is active and could switch the pose halfway through. If neither name gives a clip, the field stays null and both are tried on the next call, which extends the present retry behaviour. This all assumes the resource manager returns null for a missing path and does not throw; if it throws, the fallback is never reached, so that has to be checked.

A silent substitute can hide a missing file, so the key also exposes a read-only flag, p_is_fallback. It is true only when the clip in p_clip came from the second name. I reset it each time a load is attempted, because the clip field can compare equal to null again if Unity destroys the asset, and a later successful load of the first name must not leave the flag set.

GetPreloadList has to follow, or the substitute would be loaded in the middle of playback. It keeps the FileName path as its first entry, including for an empty name, and adds the fallback path only when there is one. For the example above the list goes from hero/run.anim alone to hero/run.anim followed by hero/idle.anim. A fallback equal to FileName would list the same path twice and repeat a load that has just failed, so it is dropped while the key is being read.

Tests should pin down four cases: a good FileName, where the flag is false; a missing one with a good fallback, where the flag is true; both missing, where p_clip is null and the flag is false; and no fallback attribute, where the preload list has its single entry. One more should give both attributes the same value and expect a single path. The length of the substitute clip is left to the author, since the driver samples it at the same relative time as it would the first.

@@ -1,7 +1,8 @@
 /*
- * A time key that names an animation clip. _Load reads its time and file name from XML. Execute
- * loads the clip through the resource manager on first use and keeps it for p_clip. GetPreloadList
- * reports the same .anim path so the clip can be loaded ahead.
+ * A time key that names an animation clip. _Load reads its time and file name from XML, and an
+ * optional fallback file name. Execute loads the clip through the resource manager on first use,
+ * turns to the fallback when the first name gives no clip, and keeps the result for p_clip.
+ * GetPreloadList reports the same .anim paths so the clips can be loaded ahead.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	// clip name.
 	string _clip_name = string.Empty;
 
+	// clip name to use when _clip_name gives no clip. empty means no fallback.
+	string _fallback_name = string.Empty;
+
+	// true when _clip was loaded from _fallback_name.
+	bool _is_fallback = false;
+
 	//////////////////////////////////////////////////////////////////////
 	// constructor.
 	//////////////////////////////////////////////////////////////////////
@@ -30,9 +37,13 @@
 	//////////////////////////////////////////////////////////////////////
 	public float p_fTime { get { return _fTime; } set { _fTime = value; } }		// 시간값 프레임기준.
 	/// <summary>
-	/// Null until Execute has loaded the clip.
+	/// Null until Execute has loaded the clip, or the fallback clip in its place.
 	/// </summary>
 	public AnimationClip p_clip { get { return _clip; } }
+	/// <summary>
+	/// True when p_clip holds the clip named by FallbackFileName.
+	/// </summary>
+	public bool p_is_fallback { get { return _is_fallback; } }
 
 	//////////////////////////////////////////////////////////////////////
 	// 파일에서 읽어오기.
@@ -50,6 +61,13 @@
 	{
 		node.GetAttr("Time", ref _fTime);
 		node.GetAttr("FileName", ref _clip_name);
+		node.GetAttr("FallbackFileName", ref _fallback_name);
+
+		// The same name again can not help, so it counts as no fallback.
+		if(_fallback_name == _clip_name)
+		{
+			_fallback_name = string.Empty;
+		}
 
 		return true;
 	}
@@ -61,13 +79,32 @@
 	{
 		if(_clip == null)
 		{
-			// An empty name never loads. The result is cast with as, so an asset that is not an
-			// AnimationClip leaves the field null, and the load is tried again on the next call.
-			if(_clip_name.Length > 0)
+			// The fallback is tried only when the first name gives no clip. Whichever clip is
+			// found is kept. With neither, both loads are tried again on the next call.
+			_clip = _LoadClip(_clip_name);
+			_is_fallback = false;
+
+			if(_clip == null)
 			{
-				_clip = fcSingleton<fcResourceManager>.Instance.Load(_clip_name + ".anim") as AnimationClip;
+				_clip = _LoadClip(_fallback_name);
+				_is_fallback = (_clip != null);
 			}
 		}
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// 클립 읽어오기.
+	//////////////////////////////////////////////////////////////////////
+	AnimationClip _LoadClip(string clip_name)
+	{
+		// An empty name never loads. The result is cast with as, so an asset that is not an
+		// AnimationClip gives null.
+		if(clip_name.Length == 0)
+		{
+			return null;
+		}
+
+		return fcSingleton<fcResourceManager>.Instance.Load(clip_name + ".anim") as AnimationClip;
 	}
 
 	//////////////////////////////////////////////////////////////////////
@@ -84,6 +121,14 @@
 	public System.Collections.Generic.List<string> GetPreloadList()
 	{	
 		// The name is always listed, with .anim appended, matching the path that Execute loads.
-		return new System.Collections.Generic.List<string>(){ _clip_name + ".anim" };
+		// The fallback follows it only when the key has one.
+		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>(){ _clip_name + ".anim" };
+
+		if(_fallback_name.Length > 0)
+		{
+			list.Add(_fallback_name + ".anim");
+		}
+
+		return list;
 	}
 }
